Each gear's top speed can be overridden through saved preferences (Marcha_1 to Marcha_6), but the car offers no way to change or reset those overrides. A gearing menu would have to write the keys itself, and its changes would only apply after a reload. Let the car set a gear's top speed, taking effect at once and saved for next time, and restore the gears to the setup's defaults.

Awake copies the gear speed table for the chosen setup type into array_velocidad_maxima_marchas. It then overlays the keys Marcha_1 to Marcha_6 onto indices 0 to 5, falling back to the copied value when a key is missing. That is the only place those keys are touched. Other player settings work differently: brake input, control sensitivity and steering help each have a setter that updates the field and writes the same key Awake reads. The gears have no such pair. GetVelocidadMaximaMarcha is what the player controller compares speed against to pick a gear, so an override written elsewhere does nothing until the car loads again.

I will add a setter, matching the existing ones, that takes the same 0-based gear index as GetVelocidadMaximaMarcha. It writes the array and saves under "Marcha_" + (m + 1), which is exactly the key Awake reads for that index. I will also add a restore method. It deletes the six keys, so the next Awake falls back to the table, and it copies the table values element by element into the car's own array. Copying element by element keeps the guarantee that the shared static arrays in ReglajesCoche are never written through this car. I considered folding the gear restore into RestaurarParametrosIniciales, but that would change what the existing reset does for callers who only mean the three control settings. A separate method keeps that behaviour as it is.

Edge cases: an index outside 0 to 5 throws, the same as the getter does. The restore method picks the table with the same Formula_1 and Rally branches Awake uses; for any other setup type Awake would already have failed on a null array, so I add no extra path. The field comment saying the array is filled only in Awake becomes false, so I will reword it to name the two new ways it changes.

Example: with Marcha_3 saved as 120, Awake gives GetVelocidadMaximaMarcha(2) = 120. Today, storing 140 under Marcha_3 during play leaves the getter at 120 until the next load. With the setter, SetVelocidadMaximaMarcha(2, 140) makes the getter return 140 immediately and stores 140 under Marcha_3. A later restore removes Marcha_3 and sets index 2 back to the table's value. A test should pin the immediate getter value, the saved key name, and that the static table is unchanged after a set.

@@ -95,8 +95,9 @@
 	/// </summary>
 	public float[] array_gear_ratio;
 	/// <summary>
-	/// Per-gear top speeds, indices 0 to 5, filled only in Awake from a copy of a ReglajesCoche
-	/// table, so PlayerPrefs overrides never change the shared static arrays.
+	/// Per-gear top speeds, indices 0 to 5, filled in Awake from a copy of a ReglajesCoche table and
+	/// changed later only through SetVelocidadMaximaMarcha or RestaurarVelocidadesMaximasMarchas,
+	/// so PlayerPrefs overrides never change the shared static arrays.
 	/// </summary>
 	private float[] array_velocidad_maxima_marchas;
 
@@ -170,6 +171,28 @@
 			PlayerPrefs.SetInt("AyudaDireccion", 1);
 		else
 			PlayerPrefs.SetInt("AyudaDireccion", 0);
+	}
+
+	public virtual void SetVelocidadMaximaMarcha (int m, float v) {
+		// m runs from 0 to 5 like GetVelocidadMaximaMarcha; gear m is saved under Marcha_(m + 1),
+		// the key Awake reads for it.
+		array_velocidad_maxima_marchas[m] = v;
+		PlayerPrefs.SetFloat("Marcha_" + (m + 1), v);
+	}
+
+	public virtual void RestaurarVelocidadesMaximasMarchas () {
+		float[] tabla = null;
+		if (tipo_reglajes == TipoReglajes.Formula_1)
+			tabla = ReglajesCoche.array_velocidad_maxima_marchas_formula_1;
+		else if (tipo_reglajes == TipoReglajes.Rally)
+			tabla = ReglajesCoche.array_velocidad_maxima_marchas_rally;
+
+		// Deleting the keys makes the next Awake fall back to the table as well; values are
+		// copied one by one so the shared static array is never written.
+		for (int m = 0 ; m < 6 ; m++) {
+			PlayerPrefs.DeleteKey("Marcha_" + (m + 1));
+			array_velocidad_maxima_marchas[m] = tabla[m];
+		}
 	}
 
 	//GET VARIABLES
